A character-set leaf does not handle impossible selections consistently. With an empty set, GetRandomValue throws NoValidValues, but both Index overloads go ahead and use the set anyway. Index(uint) also accepts any position, and a very large one turns into a negative index before the set sees it.

Selecting a character from an empty set should throw NoValidValues whichever member is asked. For a set that has characters, Index(uint) should reject a position at or past Count with an ArgumentOutOfRangeException stating the position and the set's size. Valid selections must return what they return today.

This leaf has three ways to hand back a single character: GetRandomValue, Index(uint) and Index(Chooser). Only the first considers that the set may have nothing in it. It reads the size, throws NoValidValues when that is zero, and its comment says RENode.GetRandomValues relies on that exception to end its sequence. So the class already has a defined meaning for "there is no character to give", but the two Index overloads never apply it.

Index(uint) casts its argument to int and passes it straight to the set's indexer. Two things go wrong there. On an empty set every position is invalid, yet the call still reaches the indexer. On a populated set nothing compares the position with Count, and the cast can hide how wrong it is: in C#'s default unchecked context, anything from 2147483648 upwards becomes negative. Whatever the indexer does next, it reports on a number the caller never passed, if it reports at all.

Index(Chooser) has a narrower problem. It asks the chooser for a number out of Count, so a non-empty set should always get a usable position. With an empty set it asks for a choice out of zero, which has no sensible answer. What the chooser does with zero still has to be checked, but this leaf should not depend on it. The set is known to be empty before any draw is made, so the right moment to stop is before the chooser is touched.

I want one rule for emptiness, in one private helper that returns the set's size or throws NoValidValues. Repeating the zero test in each member would work, but the gap exists precisely because the test lives in only one of them. Returning the size keeps GetRandomValue as direct as it is now and gives Index(uint) the bound it needs. I prefer this to refusing empty sets in the constructor: GetRandomValue plainly treats an empty set as a legitimate state, and the parser and the unique transform both build leaves from sets they have assembled, so construction could start failing where today only selection does.

For a position past the end of a populated set, NoValidValues would be misleading, because values do exist and the request is what is wrong. ArgumentOutOfRangeException fits, carrying the original unsigned value and the character count. The comparison has to happen while the position is still unsigned; after the cast, a huge position would look like a small negative number and slip under an upper-bound test. On an empty set the emptiness rule comes first, so Index(0) there gives NoValidValues and not a range error.

Take a set holding the ten digits. Index(3) returns "3" now and still will, since 3 is below 10 and the same indexer call follows. Index(10) currently hands 10 to the indexer, one past the last position; it will instead throw with 10 as the actual value and a message giving the count of 10. Index(4294967295) currently reaches the indexer as -1, and will be refused with 4294967295 reported intact. For an empty set, Index(0) currently asks the indexer for position 0, and will throw NoValidValues.

The visible difference for callers is limited to which exception they get in these impossible cases. Any code that catches whatever the set's indexer or the chooser raises today would need a look, though I doubt there is any. Digit and word-character leaves are never empty as built, so parsing those escapes is unaffected. GetRandomValue keeps its exception and still makes exactly one call to the random source with the same size, so seeded output does not shift. The comment at the top of the file should state the new rule, since it is where Index and random choice are described together.

Tests should pin the edges: the last valid position succeeds, the position equal to Count is refused, and uint.MaxValue is refused with its value unchanged. For an empty set, all three members should throw NoValidValues, and the Chooser overload should do so without consuming a draw. A seeded GetRandomValue comparison on a populated set would guard the path that must not move.

@@ -2,6 +2,9 @@
  * Leaf producing one-character strings drawn from a CSet, with factories for any character except
  * newline, digits, and word characters. Count, Index and random choice all go through the set's
  * count and indexer, so value i is the set's i-th character in ascending order.
+ * A set with no characters has nothing to choose from: GetRandomValue and both Index overloads
+ * then throw NoValidValues. Index(uint) also refuses a position at or past Count, and does so
+ * before the position is narrowed to the signed index that the set takes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
         public CSet CSet { get { return m_Set; } }
 
         public override uint Count { get { return (uint)m_Set.Count; } }
+
+        //
+        // Returns the size of the set for members that must hand back one character.
+        // They cannot do so for an empty set, and all report that with the same exception.
+        //
+        private int RequireValues()
+        {
+            int size = m_Set.Count;
+            if (size==0) throw new NoValidValues();
+            return size;
+        }
 
         //
         // Convenience methods for static generation.
@@ -58,9 +72,8 @@
 
         public override string GetRandomValue(Random r)
         {
-            int size = m_Set.Count;
-            // RENode.GetRandomValues catches this to end its sequence.
-            if (size==0) throw new NoValidValues();
+            // RENode.GetRandomValues catches NoValidValues to end its sequence.
+            int size = RequireValues();
             int pos = r.Next(size);
             return m_Set[pos].ToString();
         }
@@ -71,10 +84,19 @@
 
         public override string Index(uint u)
         {
+            int size = RequireValues();
+            // Compare while still unsigned: from 2^31 up, the cast below would go negative.
+            if (u >= (uint)size)
+            {
+                throw new ArgumentOutOfRangeException("u", u,
+                    "Index must be below the set's character count of " + size + ".");
+            }
             return m_Set[(int)u].ToString();
         }
         public override string Index(Chooser c)
         {
+            // Stop before drawing: there is no choice to make out of zero characters.
+            RequireValues();
             return m_Set[(int)c.Next(Count)].ToString();
         }
         public override object Clone()
